Keyed group sets can only gain key weight. Once AddKeyWeight has registered a key, there is no way to take weight back or to unregister the key. Clear deliberately keeps keys and counts, so the only option is to build a fresh set. Callers need to return capacity to a key and to drop keys that are no longer offered. This must not break the bookkeeping of load already assigned to keys, and it must not confuse the order used by SortByKeys. They also need a way to ask how much weight a key holds and how much can safely be given back.

Today the key side of this set is strictly append-only. AddKeyWeight adds to totalWeight and then does one of two things. It merges the weight into an existing entry's count, or it appends a new entry to keys, keyCounts and keyTotals. It also records that entry's position in keyIndex with AddWithCount. Nothing in the class ever lowers a count or drops an entry. Clear zeroes only the totals, and its comment says so: registered keys and their counts survive. A caller that overestimated a key's capacity, or whose key is no longer available, has no way to correct the set.

The missing piece is removal, but removal collides with how loads are tracked. OnLoadChanged routes every load delta to the entry found by the ceiling lookup for the group's key, and adds the delta to keyTotals at that position. If I lower a key's count below the load already routed to it, FindNextOpenKey's test of total below count goes permanently false for that key. That is tolerable, but the key is then oversubscribed. Dropping an entry that still has a nonzero total is worse. Later negative deltas for those groups would land on whatever key now serves as the ceiling, and would drive that key's total below the load really assigned to it. So removal has to refuse whenever the count would end up below the current total. With that rule, an entry whose count reaches zero necessarily has a total of zero and can be dropped safely.

The removal method takes a key and a weight, in the same shape as AddKeyWeight, and returns a bool, so a refusal changes nothing and the caller knows. It rejects a weight that is not positive, because zero is pointless and a negative one would really be an add. It looks the key up with FindKeyIndex(key, true), because only an exactly registered key makes sense here. A ceiling match would take weight from a neighbouring key. It computes the remaining count and refuses if that is below keyTotals at the index. This also covers asking for more than the key holds: the remaining count goes negative, which is below any non-negative total. Otherwise it subtracts the weight from totalWeight. It then either stores the reduced count or, when the count hits zero, drops the entry.

I considered keeping zero-count entries in place instead of dropping them. That avoids shifting positions, and FindNextOpenKey would skip such a key anyway, since a total of 0 is not below a count of 0. But a zero-count key would keep capturing ceiling lookups forever. The keys vector returned by GetDistinctKeys would also keep listing keys the caller meant to unregister. Dropping the entry is what removal should mean, and the zero-total guarantee makes it safe.

Dropping an entry means deleting one position from three parallel vectors that must stay the same length. The IntVector operations already used in this class include Get, Set, Add, GetCount and SetCount. So I shift the later entries down by one in all three vectors and then cut each to the new length with SetCount. Shifting keeps the relative order. If RebuildKeyIndex had sorted keys before, they stay sorted after a removal. After the shift, every later position is off by one in keyIndex. The BucketQueue calls used here include Clear and AddWithCount but no single-entry removal, so I rebuild the index. RebuildKeyIndex already ends with exactly that loop: clear keyIndex, then AddWithCount each key with its position. I pull that loop into a private helper that both RebuildKeyIndex and the removal path call, so the two rebuilds cannot drift apart. RebuildKeyIndex's comment about rebuilding the index because positions changed stays true.

A worked example: AddKeyWeight(10, 3) then AddKeyWeight(20, 2). That gives keys [10, 20], counts [3, 2], totals [0, 0] and totalWeight 5. Today FindNextOpenKey(15) finds 20 through the ceiling lookup, assuming IsGapAllowed accepts the gap of 5, and there is no way to undo either registration. With the new method, removing weight 2 from key 20 leaves a remaining count of 0, which is not below the total of 0. totalWeight drops to 3, the entry is dropped, and keys becomes [10]. A ceiling lookup for 15 now finds nothing, so FindNextOpenKey(15) breaks out of its loop and returns 0. Now suppose loads have pushed key 10's total to 3. Removing weight 1 from key 10 gives a remaining count of 2, which is below 3, so the call returns false and nothing changes.

Dropping keys exposes a weakness in CompareGroupsByKey. It calls FindKeyIndex with exact false on each group's limit and indexes keys with the result. FindKeyIndex returns -1 when no registered key is at or above the limit, and keys.Get(-1) is then used blindly. That can already happen if a limit exceeds every key, and removal makes it far more likely. A group whose limit was 15 was served by key 20; once key 20 is gone it has no ceiling key at all. I route both sides of the comparison through a small helper. It returns the ceiling key when there is one and the limit itself otherwise. Such a limit is above every key, so the group sorts ahead of the keyed ones in the descending order, which fits its size. Ties still fall back to the larger load first, and groups that do have a ceiling key compare exactly as they do today.

Callers also need to know what they can remove before they try. I add two read-only queries, both built on the exact lookup and both returning 0 for an unregistered key. One gives the registered weight of a key. The other gives how much can be removed without going below the assigned total, which is the count minus the total, floored at zero with Math.Max. System is already imported, so Math needs no new using.

Clear's semantics must not change, because callers rely on keys surviving it. Unregistering everything therefore gets its own method. It checks that every total is zero and refuses otherwise, for the same reason single removal does. It then cuts the three vectors to zero length, clears keyIndex and resets totalWeight to 0. I extend Clear's comment to point at it. Calling Clear and then the new method is the natural way to reset a set completely.

startKey is assigned in AddKeyWeight only when keys is empty. I leave it alone on removal. If removal empties the set, either through the last key or through the clear-all method, the next AddKeyWeight sees an empty keys vector and sets startKey again. If other keys remain, startKey keeps meaning the key that opened the set. Whether anything in the base class needs startKey to name a key that is still registered has to be checked, but nothing in this class reads it.

Two comments become incomplete. GetActiveCount returns totalWeight and describes it as the total added weight. After this change it is the registered weight net of removals, so I reword the comment. GetDistinctKeys hands out the stored vector itself. A caller holding that reference will now see it shrink, so the comment should say so.

The valueIndex used by FindFreeItemForValue is unrelated to keys, and CopyKeyStateFrom already copies keys, keyCounts, keyTotals, keyIndex and totalWeight. A copy taken after a removal therefore carries the reduced state without further work.

Tests should pin down several things. Partial removal lowers the count and GetActiveCount. Removing the full count drops the key from GetDistinctKeys and keeps the three vectors the same length. A later key keeps working through FindKeyIndex after an earlier one is removed, which shows the index was rebuilt. A removal that would go below the assigned total, or that names an unregistered key or a non-positive weight, returns false and leaves every vector untouched. SortByKeys must not fail when a group's limit is above every remaining key. And after the clear-all method, AddKeyWeight starts fresh and sets startKey again.

@@ -21,11 +21,33 @@
 	public override void Clear()
 	{
 		base.Clear();
-		// Only the totals are zeroed; registered keys and their counts survive a Clear.
+		// Only the totals are zeroed; registered keys and their counts survive a Clear. Use
+		// ClearKeys to unregister them.
 		for (int i = 0; i < this.keyTotals.GetCount(); i++)
 		{
 			this.keyTotals.Set(i, 0);
 		}
+	}
+
+	/// <summary>
+	/// Unregisters every key and resets the total weight. Refused, changing nothing, while any key
+	/// still carries load.
+	/// </summary>
+	public bool ClearKeys()
+	{
+		for (int i = 0; i < this.keyTotals.GetCount(); i++)
+		{
+			if (this.keyTotals.Get(i) != 0)
+			{
+				return false;
+			}
+		}
+		this.keys.SetCount(0);
+		this.keyCounts.SetCount(0);
+		this.keyTotals.SetCount(0);
+		this.keyIndex.Clear();
+		this.totalWeight = 0;
+		return true;
 	}
 
 	protected override int GetDefaultGroupKey(int value)
@@ -98,6 +120,66 @@
 		// length.
 		this.keyIndex.AddWithCount(key, this.keyCounts.GetCount() - 1);
 		this.keyTotals.Add(0);
+	}
+
+	/// <summary>
+	/// Returns the weight registered for exactly this key, or 0 when the key is not registered.
+	/// </summary>
+	public int GetKeyWeight(int key)
+	{
+		int index = this.FindKeyIndex(key, true);
+		if (index == -1)
+		{
+			return 0;
+		}
+		return this.keyCounts.Get(index);
+	}
+
+	/// <summary>
+	/// Returns how much weight can be taken from this key without dropping its count below the
+	/// load already assigned to it, or 0 when the key is not registered.
+	/// </summary>
+	public int GetRemovableKeyWeight(int key)
+	{
+		int index = this.FindKeyIndex(key, true);
+		if (index == -1)
+		{
+			return 0;
+		}
+		return Math.Max(0, this.keyCounts.Get(index) - this.keyTotals.Get(index));
+	}
+
+	/// <summary>
+	/// Takes weight back from a registered key. Fails, changing nothing, when the weight is not
+	/// positive, the key is not registered, or the count would drop below the key's total. A key
+	/// whose count reaches zero is unregistered.
+	/// </summary>
+	public bool RemoveKeyWeight(int key, int weight)
+	{
+		if (weight <= 0)
+		{
+			return false;
+		}
+		int index = this.FindKeyIndex(key, true);
+		if (index == -1)
+		{
+			return false;
+		}
+		int remaining = this.keyCounts.Get(index) - weight;
+		// Loads are routed to keys by ceiling lookup, so an entry may only go once nothing is
+		// assigned to it.
+		if (remaining < this.keyTotals.Get(index))
+		{
+			return false;
+		}
+		this.totalWeight -= weight;
+		if (remaining > 0)
+		{
+			this.keyCounts.Set(index, remaining);
+			return true;
+		}
+		this.RemoveKeyAt(index);
+		return true;
 	}
 
 	public int FindFreeItemForValue(int value)
@@ -138,6 +220,14 @@
 		this.keys.ReorderByIndexes(order);
 		this.keyCounts.ReorderByIndexes(order);
 		this.keyTotals.ReorderByIndexes(order);
+		this.ReindexKeys();
+	}
+
+	/// <summary>
+	/// Rebuilds the key index from the current positions in keys.
+	/// </summary>
+	private void ReindexKeys()
+	{
 		this.keyIndex.Clear();
 		for (int i = 0; i < this.keys.GetCount(); i++)
 		{
@@ -146,13 +236,45 @@
 	}
 
 	/// <summary>
+	/// Drops the entry at index from keys, keyCounts and keyTotals, keeping the order of the
+	/// remaining entries, and reindexes because later positions shift down by one.
+	/// </summary>
+	private void RemoveKeyAt(int index)
+	{
+		int last = this.keys.GetCount() - 1;
+		for (int i = index; i < last; i++)
+		{
+			this.keys.Set(i, this.keys.Get(i + 1));
+			this.keyCounts.Set(i, this.keyCounts.Get(i + 1));
+			this.keyTotals.Set(i, this.keyTotals.Get(i + 1));
+		}
+		this.keys.SetCount(last);
+		this.keyCounts.SetCount(last);
+		this.keyTotals.SetCount(last);
+		this.ReindexKeys();
+	}
+
+	/// <summary>
+	/// Returns the ceiling key for a group's limit. A limit above every registered key, which can
+	/// happen once keys are removed, stands for itself.
+	/// </summary>
+	private int GetGroupKey(int group)
+	{
+		int limit = this.GetGroupLimits().Get(group);
+		int index = this.FindKeyIndex(limit, false);
+		if (index == -1)
+		{
+			return limit;
+		}
+		return this.keys.Get(index);
+	}
+
+	/// <summary>
 	/// Orders groups by descending key, with the larger load first on ties.
 	/// </summary>
 	private int CompareGroupsByKey(int first, int second)
 	{
-		int firstKey = this.FindKeyIndex(this.GetGroupLimits().Get(first), false);
-		int secondKey = this.FindKeyIndex(this.GetGroupLimits().Get(second), false);
-		int result = this.keys.Get(secondKey) - this.keys.Get(firstKey);
+		int result = this.GetGroupKey(second) - this.GetGroupKey(first);
 		if (result == 0)
 		{
 			result = this.GetGroupLoads().Get(second) - this.GetGroupLoads().Get(first);
@@ -229,7 +351,8 @@
 
 	public IntVector GetDistinctKeys()
 	{
-		// Returns the stored vector itself, so changes affect this set.
+		// Returns the stored vector itself, so changes affect this set. It shrinks when keys are
+		// removed.
 		return this.keys;
 	}
 
@@ -250,7 +373,7 @@
 
 	public override int GetActiveCount()
 	{
-		// The total added weight, not the number of items.
+		// The total registered weight net of removals, not the number of items.
 		return this.totalWeight;
 	}
 
